Abandoning a pack (废标) can be recorded more than once, and each repeat wipes out the first record. When the abandon action is triggered again for a pack that is already marked as over, the stored reason and date are replaced by the new ones. The original date of the abandonment is lost, and the caller is still told the operation succeeded. A pack that is already abandoned should keep its first reason and date. A repeated request should report that nothing was changed, so the caller can tell a fresh abandonment from a duplicate.

`SetPackGroupAbandonedTender` runs one update against T_3_PackGroup_Info. It sets `If_Over` to the literal '1', `Over_Info` to the supplied reason and `Over_Date` to `DateTime.Now`. The rows it touches are those matching `Proj_Id` and `PackGroup_Id`, and it returns whether the affected count is above zero. The where clause ignores the pack's current state, so it matches an already-abandoned pack exactly as it matches an open one.

The abandonment is meant to be a closing record: a flag, a reason and the moment it happened. A second call for the same pack can come from a double submission, a retry, or a user reopening the same screen. Each one rewrites the reason and moves the date forward. Nothing else in the row keeps the original values, so the history is gone. Because the update still hits one row, the method returns true, and the caller has no way to see that the pack was already closed.

Here is a concrete case. Project P1, pack G1, is abandoned on day one with reason "无有效投标". The row then holds `If_Over` = '1', that reason and the day-one timestamp, and the call returns true. On day two the same call runs with "复核后废标". Today the row ends up with the new reason and a day-two date, and the call again returns true. After the fix the second update matches no row, the row keeps the day-one values, and the call returns false.

The fix is to make the state part of the match. I add a condition so that only rows whose `If_Over` is not already '1' are updated. I write it as `(If_Over is null or If_Over <> '1')`, not as a single inequality. In SQL, `If_Over <> '1'` is unknown for a null column, so a pack that was never flagged would silently stop being abandonable. Spelling out the null branch keeps packs with null, '0' or an empty string fully updatable, as they are today.

I considered two other approaches. One is to first read the row, check `If_Over` in C#, and then update. That needs a second round trip and leaves a window in which two concurrent requests both see the pack as open and both write. A single conditional update is atomic in the database and needs nothing beyond what the method already calls.

The other approach keeps returning true and only preserves the old date, for example by making `Over_Date` conditional inside the set clause. That would let the reason still be overwritten. It would also keep hiding the duplicate from the caller, which is half of the problem. Refusing the whole update keeps the first reason and date together, which is what the record is for.

The visible consequence for callers is the return value. A repeated abandonment now yields false, the same result an unknown project or pack already produced. The business layer probably assigns the result of some instance method on this class to a `flag`, possibly this one, and that still has to be checked. Code that treats false as "nothing happened" reads a duplicate correctly. Code that shows an error on false will now show it for a duplicate, which I think is the honest outcome. The method signature does not change, so every existing call still compiles.

Some things stay exactly as they are. The parameters bound through `DalModel.Parms` are still `@Over_Info`, `@Over_Date`, `@Proj_Id` and `@PackGroup_Id`, and the new condition compares against a literal. `Over_Date` still comes from `DateTime.Now` at the moment of the call. For a pack that is not yet abandoned, the columns written and their values are the same as today. The file-level description says the update methods return whether any row changed, and that stays true.

On edge cases: if `If_Over` is a fixed-width char column holding '1' padded with spaces, the comparison probably still treats it as equal to '1'. That is because the engine pads shorter strings before comparing, so padded abandoned rows stay protected. The other methods in the class can still write to an abandoned pack, because the generic column setter and the method-id and state updates are not part of this problem. Reopening a pack would therefore still work by resetting `If_Over` through the generic column setter. Once reset, the pack can be abandoned again and get a fresh reason and date, which is the intended behaviour for a real second abandonment.

The method's summary and the comment above the update describe it as always recording the flag, reason and date. I extend the summary to say an abandoned pack is not overwritten. I also extend the comment to state that an already-flagged pack is left alone and that the call then returns false, so the comment keeps matching the SQL.

A test should insert a pack with `If_Over` null and check that the first call returns true and stores the reason, a date near the call time and '1'. A second call with a different reason should return false and leave the reason and date byte-for-byte unchanged. A pack with `If_Over` = '0' should still be abandonable. A call naming a project and pack that do not exist should still return false. A last case should reset `If_Over` to '0' and confirm that the pack can then be abandoned again with new values.

@@ -71,13 +71,15 @@
         }
 
         /// <summary>
-        /// 废标：记下结束标志、原因和日期
+        /// 废标：记下结束标志、原因和日期（已废标的包不覆盖原记录）
         /// </summary>
         public bool SetPackGroupAbandonedTender(string projectId, string packGroupId, string overInfo)
         {
             // If_Over is set to the literal '1' and Over_Date to the local time of the call,
-            // together with the reason.
-            return DataAccess.ExecuteNonQuery("update T_3_PackGroup_Info set If_Over = '1', Over_Info = @Over_Info, Over_Date = @Over_Date where Proj_Id = @Proj_Id and PackGroup_Id = @PackGroup_Id",
+            // together with the reason. A pack whose If_Over is already '1' is left untouched, so
+            // the first abandonment keeps its reason and date; the call then returns false, as it
+            // does for an unknown project or pack. A null If_Over counts as not abandoned.
+            return DataAccess.ExecuteNonQuery("update T_3_PackGroup_Info set If_Over = '1', Over_Info = @Over_Info, Over_Date = @Over_Date where Proj_Id = @Proj_Id and PackGroup_Id = @PackGroup_Id and (If_Over is null or If_Over <> '1')",
                 DalModel.Parms("@Over_Info", overInfo, "@Over_Date", DateTime.Now, "@Proj_Id", projectId, "@PackGroup_Id", packGroupId)) > 0;
         }
 
